The shared Run helper in the ValbeLix sync tests cannot see what the manager reports through HandlerMessage. A test that needs the messages has to build and wire its own manager, which runs type 5000 differently from every other test. The helper should be able to collect those messages. There should also be a case that runs the sync a second time over the store the first run saved. It should show that the schedules the first run created are found again, not duplicated, and that the second run reports no failure.

Run builds a fresh TransportoppdragSyncManager from the host, the host's Uni and the settings string. It calls Sync with the requested types and a delegate that hands the given args only to type 5000. Nothing else about the manager leaves the helper. Anything the handler reports through HandlerMessage is lost. The failure test for an unknown participant therefore builds its own manager, subscribes to HandlerMessage with a lambda that adds each text to a list, and calls manager.Sync(new[] { 50, 5000 }) directly. That is a second way of driving the same run. It also passes no args delegate at all, where Run passes one that yields null for 5000. Both probably mean the same thing to the manager, but the tests should not depend on two setups being equal when one helper would serve.

So I want Run to collect messages when asked. The signature already has an optional args parameter and ends in params int[] types. A new optional List<string> messages parameter has to sit between them, because params must stay last. When the list is non-null, Run subscribes to manager.HandlerMessage before calling Sync, with the same (h, m) => messages.Add(m) form the failure test already uses. When it is null, nothing is subscribed and the run is what it is today.

The cost is that positional calls change. Run(host, TestHost.Settings(), null, 50, 5000) would now try to bind 50 to the List<string> parameter and fail to compile. Every existing call gains an explicit null for messages. There are only a few such calls in this class, and Run is private. I considered named arguments such as types: new[] { 50, 5000 }. That would read differently from the rest of the class, which passes the types as trailing integers. An extra null keeps the calls in the same shape.

With the helper able to collect messages, the unknown-participant test drops its hand-built manager for the first half. It keeps its own list and passes it to Run, and reads index 1 as before. Its assertions stay as they are: the single record result is a Failure, and some message starts with "Failed update scheduler for Order 1001 Employee  Failed set scheduler employee". The second half, which runs type 5000 alone on a fresh manager, still builds the manager by hand. It has to read DisableAllHandlersinThisSession afterwards, and Run does not return the manager.

The gap I want to cover is a repeated run. The existing happy-path test shows that an entry already in the store, 1002E9, is updated rather than duplicated. Nothing shows that entries the manager itself creates, 1001E7 and 1001E9, are found again on the next run. That run goes through a new manager that loads the saved file. If the lookup by ScheduleIDExt only worked for rows that came from the original XML, a second run would add 1001E7 and 1001E9 again. Nothing in the current tests would notice.

The new case answers OrderQuery with only the 1001 row from the happy-path test. It then calls Run for 50 and 5000 once and checks the store holds 1001E7, 1001E9 and 1002E9. It runs again with a message list and checks four things. The 5000 result is a Success. Its only record result has PK "1001". No message starts with "Failed". The store still holds exactly those three keys. It then selects the two entries with ScheduleIDExt IN ('1001E7','1001E9') and checks that both exist. It also checks their StartTime and EndTime against 2026-12-14 07:30 and 2026-12-15 16:00. Those are the same times the happy-path test expects on the assignment's FromDate and ToDate. I select by key rather than by AssignmentID, because the key is a string column in both the XML and the assertions, so the filter does not depend on how the id column is typed.

Comparing sorted ScheduleIDExt values now happens in two tests. I pull the expression the happy-path test uses inline into a small ScheduleKeys helper. It does the same Cast<DataRow>().Select(...).OrderBy(s => s) over tblSchedule, so the assertion in that test compares the same sequence it does today.

For an example, take the single 1001 row with store Store. Under the present helper, a test can run it twice and count rows, but it cannot see whether the second run emitted "Failed update scheduler ..." messages. The record results might still say Success while a participant update was reported as failed. Under the new helper, the second run's list holds whatever HandlerMessage raised during that run only, because each Run builds its own manager and subscribes once. If a duplicate or a failure appeared, the key sequence would gain a fourth entry or the list would hold a "Failed" text, and the case would fail.

One edge is that a successful run may still raise informational messages. I do not know their wording, so I do not assert the list is empty. I only assert that nothing in it starts with "Failed", the prefix the known failure text uses. Another is that the helper must not subscribe when messages is null. Otherwise the lambda would throw on the first message in every test that passes no list. The null check covers that, and the refused-settings test never goes through Run anyway.

The retry test's two calls, with args and with a LastChange-only SyncRegisterArgs, need the extra null and nothing else. Their watermark and IncludeIDs assertions keep reading index 1 of the same result list.

@@ -45,12 +45,23 @@
 
         /// <summary>
         /// Builds a fresh manager for each call. The args delegate hands the given args only to
-        /// type 5000 and null to every other type.
-        /// </summary>
-        private static List<SyncRegisterResult> Run(TestHost host, string settings, SyncRegisterArgs args = null, params int[] types)
+        /// type 5000 and null to every other type. When messages is given, every HandlerMessage
+        /// text the manager raises during the call is added to it.
+        /// </summary>
+        private static List<SyncRegisterResult> Run(TestHost host, string settings, SyncRegisterArgs args = null, List<string> messages = null, params int[] types)
         {
             var manager = new TransportoppdragSyncManager(host, host.Uni, settings);
+            if (messages != null)
+                manager.HandlerMessage += (h, m) => messages.Add(m);
             return manager.Sync(types, t => t == 5000 ? args : null);
+        }
+
+        /// <summary>
+        /// The ScheduleIDExt of every tblSchedule row in the store, in sorted order.
+        /// </summary>
+        private static IEnumerable<string> ScheduleKeys(DataSet store)
+        {
+            return store.Tables["tblSchedule"].Rows.Cast<DataRow>().Select(r => (string)r["ScheduleIDExt"]).OrderBy(s => s);
         }
 
         [Fact]
@@ -89,7 +100,7 @@
                 // LastChange must be the newest LastEdit among the rows read, the 09:15:00.123
                 // row, with its milliseconds kept. The later 11:00 value from the MAX query must
                 // not be used.
-                var results = Run(host, TestHost.Settings(), null, 50, 5000);
+                var results = Run(host, TestHost.Settings(), null, null, 50, 5000);
 
                 SyncRegisterResult result = results[1];
                 Assert.Equal(SyncHandlerStatus.Success, result.Status);
@@ -106,7 +117,7 @@
                 DataTable schedule = store.Tables["tblSchedule"];
                 // Order 1001 gets new entries 1001E7 and 1001E9. Order 1002's entry for E9 already
                 // exists, so there are three rows in all and no duplicate.
-                Assert.Equal(new[] { "1001E7", "1001E9", "1002E9" }, schedule.Rows.Cast<DataRow>().Select(r => (string)r["ScheduleIDExt"]).OrderBy(s => s));
+                Assert.Equal(new[] { "1001E7", "1001E9", "1002E9" }, ScheduleKeys(store));
                 // The existing entry is updated, with the end falling back to the start.
                 DataRow existing = schedule.Select("ScheduleIDExt='1002E9'")[0];
                 Assert.Equal(new DateTime(2026, 12, 16, 8, 0, 0), existing["StartTime"]);
@@ -128,14 +139,14 @@
                 // yields a record result.
                 var args = new SyncRegisterArgs { LastChange = watermark, IncludeIDs = { new SyncFailedRecord { ID = "1001" }, new SyncFailedRecord { ID = "9'9" } } };
 
-                SyncRegisterResult retried = Run(host, TestHost.Settings(), args, 50, 5000)[1];
+                SyncRegisterResult retried = Run(host, TestHost.Settings(), args, null, 50, 5000)[1];
                 Assert.Equal("1001", retried.RecordResults.Single().PK);
                 // The retried order was edited before the watermark: the watermark stays.
                 Assert.Equal(watermark, retried.LastChange);
 
                 // With no retried ids, the statement no longer matches the answer, so no rows are
                 // read and the watermark is returned unchanged.
-                SyncRegisterResult empty = Run(host, TestHost.Settings(), new SyncRegisterArgs { LastChange = watermark }, 50, 5000)[1];
+                SyncRegisterResult empty = Run(host, TestHost.Settings(), new SyncRegisterArgs { LastChange = watermark }, null, 50, 5000)[1];
                 Assert.Empty(empty.RecordResults);
                 Assert.Equal(watermark, empty.LastChange);
             }
@@ -152,10 +163,7 @@
                 // or edit time.
                 host.Uni.AddAnswer(OrderQuery, TestHost.Rows(Columns, new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 1001, DBNull.Value }));
                 var messages = new List<string>();
-                var manager = new TransportoppdragSyncManager(host, host.Uni, TestHost.Settings());
-                manager.HandlerMessage += (h, m) => messages.Add(m);
-
-                SyncRegisterResult result = manager.Sync(new[] { 50, 5000 })[1];
+                SyncRegisterResult result = Run(host, TestHost.Settings(), null, messages, 50, 5000)[1];
                 Assert.Equal(SyncHandlerStatus.Failure, result.RecordResults.Single().Status);
                 // The failure is reported through HandlerMessage, and the text is matched only by
                 // its start.
@@ -168,5 +176,38 @@
                 Assert.True(fresh.DisableAllHandlersinThisSession);
             }
         }
+
+        /// <summary>
+        /// A second run, with a fresh manager over the store the first run saved, finds the
+        /// schedules the first run created and adds none of its own.
+        /// </summary>
+        [Fact]
+        public void CreateOrderSchedulerItems_second_run_reuses_the_schedules_it_created()
+        {
+            using (var host = new TestHost(Store))
+            {
+                host.Uni.AddAnswer(OrderQuery, TestHost.Rows(Columns,
+                    new object[] { new DateTime(2026, 12, 14), new DateTime(1900, 1, 1, 7, 30, 0), new DateTime(2026, 12, 15), new DateTime(1900, 1, 1, 16, 0, 0), "Kari 9123", 1001, new DateTime(2026, 12, 12) }));
+                Run(host, TestHost.Settings(), null, null, 50, 5000);
+                Assert.Equal(new[] { "1001E7", "1001E9", "1002E9" }, ScheduleKeys(host.Store()));
+
+                var messages = new List<string>();
+                SyncRegisterResult second = Run(host, TestHost.Settings(), null, messages, 50, 5000)[1];
+                Assert.Equal(SyncHandlerStatus.Success, second.Status);
+                Assert.Equal("1001", second.RecordResults.Single().PK);
+                Assert.DoesNotContain(messages, m => m.StartsWith("Failed"));
+
+                DataSet store = host.Store();
+                Assert.Equal(new[] { "1001E7", "1001E9", "1002E9" }, ScheduleKeys(store));
+                // Both entries made by the first run still carry the order's times.
+                DataRow[] created = store.Tables["tblSchedule"].Select("ScheduleIDExt IN ('1001E7','1001E9')");
+                Assert.Equal(2, created.Length);
+                foreach (DataRow entry in created)
+                {
+                    Assert.Equal(new DateTime(2026, 12, 14, 7, 30, 0), entry["StartTime"]);
+                    Assert.Equal(new DateTime(2026, 12, 15, 16, 0, 0), entry["EndTime"]);
+                }
+            }
+        }
     }
 }
